The gummy counter only appears on three screens: Upgrades, Gift and Result. Those three are hard-coded twice, once for showing the counter and once for hiding it. Showing the counter on another screen, or dropping it from one of these, means changing code in both places and keeping them in step.

The set of screens should be a setting on the component. It should be editable in the inspector or from setup code, and the show and hide sides should follow from that one list. Left untouched, the behaviour must stay exactly as it is today.

Today `OnShowComplete` and `OnHideStart` each compare the incoming `ScreenType` against `ScreenType.Upgrades`, `ScreenType.Gift` and `ScreenType.Result` in three separate `if` blocks. A match calls `Show()` in the first method and `Hide()` in the second.

The screen set is therefore written out twice. It can only change through code, and the two copies must be edited together, or the counter will show on a screen and never hide when that screen leaves. The class summary also names the three screens, so it is a third place that drifts.

I want one public field holding the screen types on which the counter appears. It defaults to Upgrades, Gift and Result, in that order. Both handlers then ask a single helper whether the incoming screen type is in that list. A public array on a MonoBehaviour is the natural shape here: it sits next to `inGameShowDuration`, which is already a public tuning field, and Unity serialises enum arrays and shows them in the inspector without extra work. The component is probably added at runtime with `AddComponent<GummyAmount>()`, as the progress scene setup does. There the field initialiser supplies the default, so that setup gets exactly the behaviour it has now without touching anything.

Another option is a set of booleans, one per screen. It would fix nothing structural: every new screen would need a new flag and new branches in both handlers. The list keeps the two handlers symmetric by construction, because they read the same data. Keeping separate "show on" and "hide on" lists would reintroduce the exact mismatch I want to remove, so the single list is deliberate.

The lookup is a plain loop over the array, not LINQ. The file only imports `UnityEngine` and `System.Collections`, and a linear scan over a handful of entries is trivially cheap on an event that fires once per screen transition. Someone can clear the field in the inspector or set it to null from code, so the helper treats a null array as "no screens". Then the counter never shows for screen events at all, but pause and pickup display still work because those paths do not consult the list.

Some things stay as they are. `Show()` still cancels any pending `HideInGameCR`, so a screen-driven show still stays up. The pause, resume, main-menu and pickup paths are untouched. `OnMoveComplete` still deactivates the container only after the hider finishes moving back. The order of calls within each handler is not observable beyond Show or Hide being called once. Today a given screen type can match at most one of the three `if` blocks, so exactly one call happens. With the helper, the first matching entry returns true, so a duplicated entry in the list still causes only one `Show()` or `Hide()`.

Take ScreenType.Result arriving at `OnShowComplete`. Currently the third `if` matches and `Show()` runs. With the default list the helper finds Result at index 2, returns true, and `Show()` runs, which is the same outcome. `OnHideStart` with ScreenType.Result behaves the same way in both versions. Now take a screen type outside those three. Today both handlers do nothing. With the default list they still do nothing. If a designer adds that type to the array, the counter shows when that screen finishes showing and hides when it starts hiding.

There is one edge case worth noting. The list is read at each event, so if it is changed at runtime while a listed screen is up, the hide can be skipped. For example, removing Upgrades from the list while the Upgrades screen is showing means `OnHideStart` no longer matches when it leaves, and the counter stays up until some other path hides it. That mirrors what would happen today if someone edited only one of the two hard-coded handlers, and configuring the list before screens appear avoids it. I will not add bookkeeping for it, because tracking "which screen showed us" would be a larger behavioural change than this option calls for.

The class summary currently claims the counter shows on the Upgrades, Gift and Result screens. Once those become a default, that is no longer necessarily true, so I will reword it to say the counter shows on the configured screens, which are those three by default. The other comments stay accurate as they are.

Tests should pin down several things. With the default list, `OnShowComplete` and `OnHideStart` produce Show and Hide for exactly Upgrades, Gift and Result and nothing for any other type. A custom list that adds a type makes both handlers react to it. Removing a type stops both from reacting. A null or empty list makes both handlers inert without throwing.

@@ -2,12 +2,17 @@
 using System.Collections;
 
 /// <summary>
-/// Gummy counter. It shows on the Upgrades, Gift and Result screens and on pause, and for
-/// inGameShowDuration seconds after a friend or jelly pickup.
+/// Gummy counter. It shows on the screens listed in showOnScreens (by default the Upgrades,
+/// Gift and Result screens) and on pause, and for inGameShowDuration seconds after a friend or
+/// jelly pickup.
 /// </summary>
 public class GummyAmount : MonoBehaviour
 {
     public float inGameShowDuration = 2;
+
+    // Screens on which the counter shows once they finish showing and hides as they start
+    // hiding. A null or empty list means screens never show the counter.
+    public ScreenType[] showOnScreens = { ScreenType.Upgrades, ScreenType.Gift, ScreenType.Result };
 
     UILabel _lbl;
     UITweener _twnFlash;
@@ -86,17 +91,7 @@
 
     void OnShowComplete(ScreenType screenType)
     {
-        if(screenType == ScreenType.Upgrades)
-        {
-            Show();
-        }
-
-        if (screenType == ScreenType.Gift)
-        {
-            Show();
-        }
-
-        if (screenType == ScreenType.Result)
+        if (IsShownOnScreen(screenType))
         {
             Show();
         }
@@ -104,17 +99,7 @@
 
     void OnHideStart(ScreenType screenType)
     {
-        if (screenType == ScreenType.Upgrades)
-        {
-            Hide();
-        }
-
-        if (screenType == ScreenType.Gift)
-        {
-            Hide();
-        }
-
-        if (screenType == ScreenType.Result)
+        if (IsShownOnScreen(screenType))
         {
             Hide();
         }
@@ -187,4 +172,16 @@
         yield return new WaitForSeconds(inGameShowDuration);
         Hide();
     }
+
+    bool IsShownOnScreen(ScreenType screenType)
+    {
+        if (showOnScreens == null) return false;
+
+        for (int i = 0; i < showOnScreens.Length; i++)
+        {
+            if (showOnScreens[i] == screenType) return true;
+        }
+
+        return false;
+    }
 }
